When a parent process starts several processes with the same exe name, the counter lookup only ever hands back the first one it matches. Memory or CPU figures for the others are out of reach. The search is also fragile: a single matching process that exits or cannot be read during the scan makes the whole lookup come back empty, even if the wanted process is next in line.

Callers should be able to get a counter for every process of a given name that a parent spawned, and one unreadable process should no longer spoil any lookup. Existing lookups otherwise keep their results.

The present scan is built around a single answer. The private GetCounterByNameAndId collects the instance names that match the process name, probes each with a read-only counter of the searchIdType kind, and returns as soon as one raw value equals processId. For an "ID Process" search that is natural, since one pid belongs to one process. For a "Creating Process ID" search it is not, because a parent can have any number of children with the same exe name, and everything after the first match is never looked at.

A concrete case: suppose FindAllInstances yields worker, worker#1 and worker#2, and their creating ids are 4100, 900 and 4100. Asking for parent 4100 and "Working Set" today returns a counter on worker and leaves the loop. The process behind worker#2 is just as much a child of 4100, yet nothing tells the caller that it exists. If it holds most of the memory, the figure the caller reads is badly misleading.

The second weakness sits in the same loop. The only try surrounds the whole scan, so an exception from one probe lands in the catch block and the method returns null. The comment there already admits that some processes appear in the category with invalid values. An ordinary exit can do the same: the names are read first and the values later, and reading RawValue for an instance that has gone in between throws.

Take the same three names again, but let worker be a process whose probe throws, and let the search be for pid 5200, which belongs to worker#1. The present lines probe worker, get an exception and return null, although the very next probe would have succeeded. With the new lines the failed probe costs only that one instance, the loop moves on, and the counter for worker#1 comes back.

The two problems belong together. A lookup that promises every child has to visit every matching instance, so it meets more chances of failure than one that stops early. If one bad process still emptied the whole answer, the new lookup would be least reliable in exactly the situation it is meant for, with many short-lived children under one parent.

I therefore turn the scan into FindCounters, which fills a list and takes a firstOnly flag. The single lookup becomes a thin wrapper that passes true and returns the first element, or null when the list is empty. The new public GetAllCountersBySpawnedNameAndParentId passes false and returns an array. Both go through the same lock, the same name matching and the same id comparison, so the two answers cannot drift apart.

An obvious alternative is to leave the single lookup alone and write a second loop next to it for the plural case. That would repeat the lock, the category read and the error handling, and the fragile catch would survive in the older method. Another is to have the single lookup build the full list and drop all but the first. That opens counters nobody wants and then has to dispose them, and it probes instances needlessly, while the existing summary already worries about how much is searched. The flag avoids both.

Reading the whole category once and taking all ids from that snapshot would also be possible, and it would cut down the probing. It changes how the values are obtained for every existing caller, though, and neither problem requires it. I keep the probe counters as they are, one per instance, each disposed by its using block.

The test of a single instance moves into GetInstanceCounter. It either returns a counter on counterName or null, and its own catch keeps a failure local. The outer catch stays for trouble with reading the category itself, where there really is nothing to go through. The comment about badly behaved processes moves in substance to the inner catch, since that is where its reason now applies.

Negative ids need care. At present processId below zero skips the id comparison and returns a counter on matchingInstances[0], and the process utility tests pass -1 to GetCounterByNameAndId with "Working Set". In the new helper the probe only runs for ids of zero or more, so -1 accepts the first name straight away, firstOnly ends the loop, and the result is the same counter. For the plural lookup the same rule means that a negative parent id yields every instance of the name, which is a consistent reading of the existing convention.

The other ways to come back empty stay as they are for the single lookup. A null processName, no matching name, a failed category read and a lock not obtained within ten seconds all leave the list empty, and the wrapper turns that into null. The plural lookup reports the same cases as an empty array, so a caller can loop over it without a check. It cannot tell a busy category from a parent without children, and the summary says so.

Ownership matters more once several counters come back. Each element is a live PerformanceCounter, so the caller has to dispose all of them, and the summary states it. It also warns against keeping the array for long: a counter is bound to an instance name, and those names are renumbered when processes exit, so worker#2 may later mean a different process. The single lookup has the same property today, but an array invites longer use. I prefer an array to exposing the list, which suits a class that derives from MarshalByRefObject and whose results may cross an application domain.

Nothing changes for existing callers at compile time. The process wrappers that call GetCounterBySpawnedNameAndParentId keep its signature and still receive the first match or null. The one difference they can notice is the wanted one: where an unreadable earlier instance used to give them null, they may now get a counter. I extend the returns text of that method so that its first-match behaviour is written down.

A test should start two children of the same exe from one parent and expect two counters from the plural lookup, and one from the single lookup. It should also ask for a name that does not exist and expect an empty array from one and null from the other, and keep the -1 case as it stands. The unreadable instance is harder to pin down, because it depends on a process vanishing between two reads. A child that exits in a tight loop beside a long-lived one would probably exercise it, but such a test has to tolerate timing and should not be the only guard.

@@ -48,7 +48,10 @@
     /// <param name="spawnedProcessName"> exename of spawned process </param>
     /// <param name="parentProcessId"> parentId of spawned process </param>
     /// <param name="counterName"> counter type to look for </param>
-    /// <returns> A PerformanceCounter using spawned pid, or null if not found </returns>
+    /// <returns>
+    /// A PerformanceCounter using spawned pid, or null if not found. When the parent spawned
+    /// several processes of that name, only the first match is returned.
+    /// </returns>
     public PerformanceCounter GetCounterBySpawnedNameAndParentId(int parentProcessId, string spawnedProcessName, string counterName)
     {
         return GetCounterByNameAndId(parentProcessId, spawnedProcessName, counterName, "Creating Process ID");
@@ -63,18 +66,40 @@
         return GetCounterByNameAndId(processId, processName, counterName, "ID Process");
     }
 
+    /// <summary>
+    /// Returns one counter for each readable process of the given exe name that parentProcessId
+    /// spawned. The array is empty when nothing matches or the category is busy. Instances are
+    /// renumbered when processes exit, so ask again instead of keeping the array for long. The
+    /// caller must dispose every counter.
+    /// </summary>
+    public PerformanceCounter[] GetAllCountersBySpawnedNameAndParentId(int parentProcessId, string spawnedProcessName, string counterName)
+    {
+        return FindCounters(parentProcessId, spawnedProcessName, counterName, "Creating Process ID", false).ToArray();
+    }
+
 
     /// <summary>
-    /// This call makes an exclusive monitor access to the proper counter of the "Process"
-    /// performance object, caller must dispose the returned counter. We need to investigate
+    /// Returns the first counter that the scan finds, or null when it finds none.
+    /// </summary>
+    private PerformanceCounter GetCounterByNameAndId(int processId, string processName, string counterName, string searchIdType)
+    {
+        var counters = FindCounters(processId, processName, counterName, searchIdType, true);
+        return counters.Count > 0 ? counters[0] : null;
+    }
+
+    /// <summary>
+    /// This call makes an exclusive monitor access to the matching counters of the "Process"
+    /// performance object, caller must dispose every returned counter. We need to investigate
     /// if it is possible to use a looser referencing approach to the "Process" performance
     /// object. We need to restrict the search space down to something smaller than searching
     /// the entire performance data base.
     /// </summary>
-    private PerformanceCounter GetCounterByNameAndId(int processId, string processName, string counterName, string searchIdType)
+    private List<PerformanceCounter> FindCounters(int processId, string processName, string counterName, string searchIdType, bool firstOnly)
     {
+        var counters = new List<PerformanceCounter>();
+
         // Serialises scans of the "Process" category across callers of this object. Waits up to 10
-        // seconds, then returns null without scanning.
+        // seconds, then returns an empty list without scanning.
         if (Monitor.TryEnter(this, TimeSpan.FromSeconds(10.0)))
         {
             try
@@ -82,47 +107,24 @@
                 var category = new PerformanceCounterCategory("Process");
                 var instances = category.GetInstanceNames();
 
-                string[] matchingInstances = null;
+                if (processName == null)
+                    return counters;
 
-                if (processName != null)
-                    matchingInstances = FindAllInstances(processName, instances);
-                else
-                    return null;
+                foreach (var instanceToTry in FindAllInstances(processName, instances))
+                {
+                    var counter = GetInstanceCounter(processId, counterName, searchIdType, instanceToTry);
+                    if (counter == null)
+                        continue;
 
-                if (matchingInstances.Length == 0)
-                    return null;
-
-                // A negative processId skips the id match and returns the counterName counter of
-                // the first matching instance. The caller disposes it.
-                if (processId < 0)
-                {
-                    return new PerformanceCounter("Process", counterName, matchingInstances[0], true);
-                }
-
-                PerformanceCounter pc;
-                // Every probe counter is disposed. Only the instance whose raw id equals processId
-                // gets a new counterName counter, and the caller owns it.
-                foreach (var instanceToTry in matchingInstances)
-                {
-                    pc = new PerformanceCounter("Process", searchIdType, instanceToTry, true);
-                    using (pc)
-                    {
-                        if (pc.RawValue == processId)
-                        {
-                            return new PerformanceCounter("Process", counterName, instanceToTry, true);
-                        }
-                    }
+                    counters.Add(counter);
+                    if (firstOnly)
+                        break;
                 }
             }
             catch (Exception)
             {
-                // This is cheesy.  At one point, with IPC Servers, and occasionally now,
-                // a process will appear in the Process Performance Category which seems to hit
-                // some invalid values.. This seems to be particular to certain well behaved (cmd),
-                // and ill-behaved (awbuss.exe) applications... awbuss.exe being ill-behaved, when the
-                // solver's tend to throw hard errors, probably should not be probed for this
-                // performance counter.
-                return null;
+                // The category itself could not be read, so there are no instances to go through.
+                return counters;
             }
             finally
             {
@@ -134,8 +136,37 @@
         }
 
 
-        // unable to connect to the counter
-        return null;
+        // empty when the lock was not obtained or no instance matched
+        return counters;
+    }
+
+    /// <summary>
+    /// Returns the counterName counter of one instance if its searchIdType value equals processId.
+    /// Returns null when the id differs or the instance cannot be read.
+    /// </summary>
+    private PerformanceCounter GetInstanceCounter(int processId, string counterName, string searchIdType, string instanceName)
+    {
+        try
+        {
+            // A negative processId skips the id match and accepts any instance of the name.
+            if (processId >= 0)
+            {
+                using (var probe = new PerformanceCounter("Process", searchIdType, instanceName, true))
+                {
+                    if (probe.RawValue != processId)
+                        return null;
+                }
+            }
+
+            return new PerformanceCounter("Process", counterName, instanceName, true);
+        }
+        catch (Exception)
+        {
+            // This is cheesy. Some processes, well behaved (cmd) or not, appear in the category
+            // with invalid values, and any process can exit after the names were read. Pass over
+            // that one instance so that the scan can go on with the others.
+            return null;
+        }
     }
 
 
